When a camera configuration fails to load, the diagnostic report can crash. It crashes if the plugin returns X/Y/U/V sets shorter than 31 entries, or if the demo video's image folder does not exist. The exception then escapes, `Restart()` is skipped and the error code never reaches the caller. The report should send what is available and finish normally.

When `LoadConfig` gets a non-zero result, it builds a report. It sends the config text in chunks, then prints the four sets from `PluginCore.GetXSet`, `GetYSet`, `GetUSet` and `GetVSet`, then uploads every file in the `image` folder under the demo video path. The set loop always runs `i` from 0 to 30 and indexes all four arrays directly. The upload step calls `new DirectoryInfo(imagePath).GetFiles()` with no check. Either step can throw in this failure-only path: an `IndexOutOfRangeException` from a short array, or a `DirectoryNotFoundException` when the folder is missing. Either way the exception leaves `LoadConfig` before `Restart()` runs and before `result` is returned. Callers expect a plain code, such as 2 for a bad file or 1 for a missing one.

The upload path is the clearer case: uploading images is only extra context. If the folder does not exist, there is nothing to upload, so I wrap the enumeration in `Directory.Exists(imagePath)`. For the sets, I keep the 31-entry cap and the existing string format. I guard each append with that array's own length, so a short set is reported as far as it goes and the other sets are unaffected. Cutting all four sets to the shortest length would throw away valid data, so I don't do that.

Edge cases: if an array is empty, `strx` stays "[ ". The existing `Substring(0, Length - 1)` then turns it into "[", and the closing bracket makes it "[]", so the trim code still works. Arrays with 31 or more entries produce exactly the same text as today. A null array would still throw. The plugin probably never returns null, and that would be a separate concern. A test should call `LoadConfig` on a bad file with no image folder and check that it returns the error code instead of throwing.

For example, if `GetXSet` returns 20 values, the current code throws at `x[20]`, no "X:" message is sent and no code comes back. With the guards, the X line lists entries 0 through 19, and Y, U and V still list 0 through 30. If the image folder is absent, the current code throws at `GetFiles()`. With the check, the upload is skipped, `Restart()` runs and the error code is returned.

@@ -62,10 +62,10 @@
                 string strv = "[ ";
                 for (int i = 0; i < 31; i++)
                 {
-                    strx += "(" + i + ":" + x[i] + "),";
-                    stry += "(" + i + ":" + y[i] + "),";
-                    stru += "(" + i + ":" + u[i] + "),";
-                    strv += "(" + i + ":" + v[i] + "),";
+                    if (i < x.Length) strx += "(" + i + ":" + x[i] + "),";
+                    if (i < y.Length) stry += "(" + i + ":" + y[i] + "),";
+                    if (i < u.Length) stru += "(" + i + ":" + u[i] + "),";
+                    if (i < v.Length) strv += "(" + i + ":" + v[i] + "),";
                 }
                 strx = strx.Substring(0, strx.Length - 1) + "]";
                 stry = stry.Substring(0, stry.Length - 1) + "]";
@@ -76,11 +76,14 @@
                 NetManager.me.SendMsg(NetManager.MsgType.MSG_ERROR_LOAD_CONFIG, "U:" + stru);
                 NetManager.me.SendMsg(NetManager.MsgType.MSG_ERROR_LOAD_CONFIG, "V:" + strv);
                 NetManager.me.SendMsg(NetManager.MsgType.MSG_ERROR_LOAD_CONFIG, "end:");
-                IEnumerator srcList = new DirectoryInfo(imagePath).GetFiles().GetEnumerator();
-                while (srcList.MoveNext())
+                if (Directory.Exists(imagePath))
                 {
-                    FileInfo srcfileINfo = (FileInfo)srcList.Current;
-                    SingletonClass<PQAppManager>._Instance.pciPhoneDemoVideoApp.UploadFile(srcfileINfo.FullName);
+                    IEnumerator srcList = new DirectoryInfo(imagePath).GetFiles().GetEnumerator();
+                    while (srcList.MoveNext())
+                    {
+                        FileInfo srcfileINfo = (FileInfo)srcList.Current;
+                        SingletonClass<PQAppManager>._Instance.pciPhoneDemoVideoApp.UploadFile(srcfileINfo.FullName);
+                    }
                 }
             }
             Restart();
